Restoring a saved plan layout copies whatever the stored XML holds straight into the live settings. If the layout is missing a column collection, its settings value becomes null. A NaN, infinite, zero or negative ratio, table height or chat panel width is written as is. Each of these leaves the chart window with broken grids or collapsed panes. Such values should not replace the current settings.

ApplyCurrent takes an instance that was usually built from the Data string of a Layout and writes every property into PlanSettings.Default, then calls Save. The comments around those assignments already admit the gap. The ratios are copied without range checks. The resource load height has no bounds. A column collection whose element is absent from the XML stays at its type default, which is null, and that null goes into the store. After Save, a layout saved by an older build, edited by hand or cut short overwrites good settings on disk. The grids then get no widths or order, or a pane gets a size of zero or NaN.

I handle this inside ApplyCurrent, because this is the one place where a deserialized snapshot meets the store. When a value is unusable, I keep what the store already holds. I could fall back to the Default-suffixed settings instead, the way ApplyDefault does. But only the width and visibility collections and the chat panel width have such settings. Order, the custom columns, the ratios and the height have none. Keeping the current store value works the same way for every property, and it does nothing when the snapshot is fine. Rejecting the whole layout would be too harsh, because one missing element would throw away all the good values.

The nine column collections use a null-coalescing fallback to the store value. An empty collection is still accepted, because it is a real deserialized value and may be legitimate for the custom columns. The two ratios, ResourceLoadHeight and ChatPanelWidth go through one small private helper. It returns the value only if it is finite and greater than zero, and otherwise returns the fallback. NaN needs its own check, because a comparison such as NaN <= 0 is false. I treat zero as invalid too. An absent double element deserializes to 0, and a zero ratio or size collapses a pane, so this is probably never a state anyone saved on purpose. I leave the filter collections alone, because ApplyDefault itself stores null there and null means no filter. The booleans and SerializedPlanSpecificSettings have no invalid state at this level. The comments that describe unchecked copying become false, so I rewrite them.

Two examples. A snapshot with GanttTableRatio set to NaN and no ResourceLoadHeight element, applied while the store holds a ratio of 60 and a height of 200, stores NaN and 0 today. With the helper, the store keeps 60 and 200. A snapshot without GanttColumnsOrder sets PlanSettings.Default.GanttColumnsOrder to null today. Afterwards it keeps the order that was already there. A snapshot whose values are all valid is applied exactly as before.

GetCurrent, ApplyDefault and the XmlSerializer used by Layout are unchanged, and so is the XML format. Layout.ApplyCurrent still calls this method the same way. Tests should apply instances with null collections and with NaN, infinite, zero and negative doubles, and check that the prior store values survive. A fully valid instance must round-trip through GetCurrent unchanged.

@@ -317,24 +317,37 @@
             PlanSettings.Default.ShowSummaryWork = ShowSummaryWork;
             PlanSettings.Default.ShowCompletedTasks = ShowCompletedTasks;
             PlanSettings.Default.ShowRibbon = ShowRibbon;
-            // The ratios are copied without range checks, so whatever number the stored XML held
-            // reaches the settings unchanged.
-            PlanSettings.Default.GanttTableRatio = GanttTableRatio;
-            PlanSettings.Default.GanttChartRatio = GanttChartRatio;
+            // The ratios must be finite and positive; a NaN, infinite, zero or negative number from
+            // the stored XML keeps the ratio the store already holds.
+            PlanSettings.Default.GanttTableRatio =
+                PositiveOrFallback(GanttTableRatio, PlanSettings.Default.GanttTableRatio);
+            PlanSettings.Default.GanttChartRatio =
+                PositiveOrFallback(GanttChartRatio, PlanSettings.Default.GanttChartRatio);
             // Column collections arrive as deserialized; a Data string that lacks one of these
-            // elements leaves the property at its type default, and that default is what gets
-            // written into the store.
-            PlanSettings.Default.GanttColumnsWidth = GanttColumnsWidth;
-            PlanSettings.Default.GanttColumnsOrder = GanttColumnsOrder;
-            PlanSettings.Default.GanttColumnsVisibility = GanttColumnsVisibility;
-            PlanSettings.Default.GanttCustomColumnsWidth = GanttCustomColumnsWidth;
-            PlanSettings.Default.GanttCustomColumnsOrder = GanttCustomColumnsOrder;
-            PlanSettings.Default.GanttCustomColumnsVisibility = GanttCustomColumnsVisibility;
-            PlanSettings.Default.ResourceLoadColumnsWidth = ResourceLoadColumnsWidth;
-            PlanSettings.Default.ResourceLoadColumnsOrder = ResourceLoadColumnsOrder;
-            PlanSettings.Default.ResourceLoadColumnsVisibility = ResourceLoadColumnsVisibility;
-            // The height of the resource load table is copied as stored, with no bounds applied.
-            PlanSettings.Default.ResourceLoadHeight = ResourceLoadHeight;
+            // elements leaves the property null, and then the collection the store already holds
+            // is kept instead of being replaced by null.
+            PlanSettings.Default.GanttColumnsWidth =
+                GanttColumnsWidth ?? PlanSettings.Default.GanttColumnsWidth;
+            PlanSettings.Default.GanttColumnsOrder =
+                GanttColumnsOrder ?? PlanSettings.Default.GanttColumnsOrder;
+            PlanSettings.Default.GanttColumnsVisibility =
+                GanttColumnsVisibility ?? PlanSettings.Default.GanttColumnsVisibility;
+            PlanSettings.Default.GanttCustomColumnsWidth =
+                GanttCustomColumnsWidth ?? PlanSettings.Default.GanttCustomColumnsWidth;
+            PlanSettings.Default.GanttCustomColumnsOrder =
+                GanttCustomColumnsOrder ?? PlanSettings.Default.GanttCustomColumnsOrder;
+            PlanSettings.Default.GanttCustomColumnsVisibility =
+                GanttCustomColumnsVisibility ?? PlanSettings.Default.GanttCustomColumnsVisibility;
+            PlanSettings.Default.ResourceLoadColumnsWidth =
+                ResourceLoadColumnsWidth ?? PlanSettings.Default.ResourceLoadColumnsWidth;
+            PlanSettings.Default.ResourceLoadColumnsOrder =
+                ResourceLoadColumnsOrder ?? PlanSettings.Default.ResourceLoadColumnsOrder;
+            PlanSettings.Default.ResourceLoadColumnsVisibility =
+                ResourceLoadColumnsVisibility ?? PlanSettings.Default.ResourceLoadColumnsVisibility;
+            // The height of the resource load table must be finite and positive; otherwise the
+            // stored height is kept.
+            PlanSettings.Default.ResourceLoadHeight =
+                PositiveOrFallback(ResourceLoadHeight, PlanSettings.Default.ResourceLoadHeight);
             // This string is passed through whole; its inner format is neither read nor checked
             // here.
             PlanSettings.Default.SerializedPlanSpecificSettings = SerializedPlanSpecificSettings;
@@ -350,7 +363,8 @@
             // Chat panel visibility and width travel as a pair, matching how ApplyDefault resets
             // them.
             PlanSettings.Default.ShowChatPanel = ShowChatPanel;
-            PlanSettings.Default.ChatPanelWidth = ChatPanelWidth;
+            PlanSettings.Default.ChatPanelWidth =
+                PositiveOrFallback(ChatPanelWidth, PlanSettings.Default.ChatPanelWidth);
 
             // Save persists the values just written; without it they would stay only in memory,
             // and the next GetCurrent in this session would still see them while a later start of
@@ -358,6 +372,19 @@
             PlanSettings.Default.Save();
         }
 
+        /// <summary>
+        /// Возвращает значение, если оно конечно и положительно, иначе запасное значение
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="fallback">Запасное значение</param>
+        /// <returns>Допустимое значение</returns>
+        private static double PositiveOrFallback(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value <= 0
+                ? fallback
+                : value;
+        }
+
         #endregion Methods
     }
 }
